An open numpad can be dismissed from the keyboard with Return or keypad Enter, but pressing the mouse or tapping elsewhere on the screen does nothing to it. Someone working by pointer expects a popup like this to go away when they press beside it. Please make a primary press outside the open numpad close it, with the same consequences as closing it with Return, including the hide event. Presses on the numpad or its keys must leave it open, and the press that opens a numpad must never close it again. The press should still reach whatever lies underneath.

While a numpad is open, Update looks at exactly two inputs: Return and keypad Enter. Either one calls Close, which raises OnHideNumPadEvent, deactivates the object and clears IsPanelOn. The pointer is never consulted, so a press beside the numpad has no effect from this component's point of view. For a control whose whole purpose is entering numbers by clicking keys, that is an awkward gap: the hand is on the mouse or the glass, yet the dismissal handled here sits on the keyboard.

The natural place for the new rule is the same condition in Update. That method only runs while the object is active, so it needs no extra check for the hidden state, and going through Close means an outside press has precisely the consequences Return has. I don't want a second closing path that sets the object inactive by itself, because the event and the flag would then have to be kept in step in two places. KeyboardEventListener tests NumPadPageComponent.IsPanelOn, so the flag has to drop on this route as well, and with Close it does.

To judge whether a press is outside, the component has to know which panel is open. At present Show chooses the panel into a local variable and forgets it. I will remember it in a field when Show finishes and clear it in Close, next to the places where IsPanelOn is set and cleared. Testing all three serialized panels instead would be possible, but the hit test should be about the one numpad the user sees, and the field says that directly.

For the hit test I compare the pointer with rectangles through RectTransformUtility, which comes with the engine. Checking only the panel's own rectangle is tempting, but a layout may have keys or a header reaching beyond the root, and pressing such a key would then close the numpad under the user's finger. So every active RectTransform below the open panel counts as inside. The search allocates an array, but it happens only in a frame with a primary press while a numpad is open, which is negligible.

A full-screen transparent overlay behind the numpad would be the other way to do this. It would need a change in the scene, and it would swallow the press, so moving from one field to the next would probably take two clicks. Reading the input leaves the press available to the interface below. If a press on another field closes this numpad and the release opens the next one, the user sees a simple switch, though listeners do get a hide event in between.

The delicate case is the press that opens the numpad. If some control raises the show event on pointer down, Show can activate this object early in a frame and Update can run later in that same frame, while GetMouseButtonDown(0) still returns true. The pointer is then over that control, not over the panel, and the numpad would vanish at once. I therefore record Time.frameCount in Show and ignore presses in that frame. Controls that open on release are unaffected, since their press is already over.

Rectangles must also be tested with the right camera. An overlay canvas expects a null camera, while the other render modes expect the canvas's world camera. I take the root canvas above this object and choose from its render mode, because a nested canvas should follow its root. With no canvas found, null is the sensible fallback.

Take a panel whose rectangles cover x from 400 to 700 and y from 200 to 600 on an overlay canvas. A press at (100, 100) today leaves the numpad open and IsPanelOn true, because neither key is down. With the new rule no rectangle contains the point, Close runs, OnHideNumPadEvent is raised once and IsPanelOn becomes false. A press at (500, 300) falls inside, so the numpad stays open, as it does now. If the press at (100, 100) lands in the frame in which Show ran, the numpad stays open too.

Tests should pin down those three cases, plus a press on a child that sticks out of the panel root, and Return still closing as before. One thing remains to be checked in the scene: if a panel's root or a child is stretched over the whole screen, every press counts as inside and only the existing ways of closing work. That failure is harmless, but the prefab rectangles should probably be tightened if it turns up.

@@ -3,6 +3,7 @@
  * event manager. It subscribes in Awake and then deactivates itself, so it stays hidden yet still
  * reacts to those events. Show activates it with exactly one panel, and Close deactivates it and
  * raises OnHideNumPadEvent. The static IsPanelOn flag mirrors whether a numpad is open.
+ * While a numpad is open, Return, keypad Enter or a primary press outside its panel closes it.
  */
 using Zenlanix.EventSystem;
 using Zenlanix.UI.Numpads;
@@ -20,6 +21,10 @@
         /// Static, so shared by all instances; set by Show and cleared by Close.
         /// </summary>
         public static bool IsPanelOn;
+
+        // The panel picked by the last Show; null while no numpad is open.
+        private NumPadPanel openPanel;
+        private int openedFrame;
         
         private void Awake()
         {
@@ -32,9 +37,10 @@
 
         private void Update()
         {
-            // Update only runs while the object is active, so Return or keypad Enter closes an
-            // open numpad.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            // Update only runs while the object is active, so Return, keypad Enter or a press
+            // outside the panel closes an open numpad.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                IsPressedOutsidePanel())
             {
                 Close();
             }
@@ -64,6 +70,8 @@
             gameObject.SetActive(true);
             panel.Show(data);
             IsPanelOn = true;
+            openPanel = panel;
+            openedFrame = Time.frameCount;
         }
 
         public void Close()
@@ -71,6 +79,42 @@
             EventManager.Instance.GetEvent<OnHideNumPadEvent>().Invoke();
             gameObject.SetActive(false);
             IsPanelOn = false;
+            openPanel = null;
+        }
+
+        private bool IsPressedOutsidePanel()
+        {
+            // The press that opened the numpad can still be reported in the frame of Show.
+            if (openPanel == null || Time.frameCount == openedFrame || !Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            var eventCamera = GetEventCamera();
+            Vector2 pointer = Input.mousePosition;
+
+            // Keys may reach beyond the panel's own rect, so every active child counts as inside.
+            foreach (var rect in openPanel.GetComponentsInChildren<RectTransform>())
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(rect, pointer, eventCamera))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Camera GetEventCamera()
+        {
+            // Rects on an overlay canvas are tested without a camera.
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return canvas.rootCanvas.worldCamera;
         }
 
         public GameObject GetPage()
